Toggling the collapsible list makes its panel jump from full width to collapsed width, or back, in a single layout pass. Everything beside the list shifts at once, and it is hard to follow what moved. Hosts should be able to ask for a smooth change by setting a `ToggleDuration` time span on the list. The default is zero, which keeps today's immediate change; negative values are rejected. Toggling again midway should continue from the current width. First display, design mode and systems with animations switched off must still go straight to the final width.

Every change of `IsExpanded` ends in `EnsureIsExpanded`, which sets the button's `IsChecked`, raises the event through `OnIsExpandedChanged` and then calls `EnsureListWith`. That last method assigns the panel's `Width` directly, so the next layout pass shows the final size with nothing in between. The logic is correct, but the movement is abrupt, and a host has no property through which to ask for anything gentler.

The awkward part is the collapsed state. Expanded, the panel has a plain number to aim for, `ListWidth`. Collapsed, its `Width` is `double.NaN`, meaning auto size under the `MaxWidth` cap. WPF cannot interpolate towards NaN, so a `DoubleAnimation` pointed at the value `EnsureListWith` assigns works in one direction only. I need the real number that auto sizing produces before I can animate to it.

The simplest reliable way to get that number is to let layout compute it. I leave `EnsureListWith` in charge of the final values, call `UpdateLayout`, and read `ActualWidth` from the panel. Whatever the content, the cap and the surrounding arrangement produce is by definition the width where the movement must end. Reading `DesiredSize` would be an alternative, but it includes the margin and ignores stretching, so it can differ from the width the panel finally occupies.

With the final value already in place as the local value, the animation only has to lie on top of it for a while. I use `FillBehavior.Stop`, so when the time is up the animated value disappears and the local one applies again: `ListWidth` when expanded, NaN when collapsed. That needs no completion handler and leaves no held number behind that would stop the collapsed panel from following its content later.

Take `ListWidth` at its default of 142, collapsed content 40 wide, and a `ToggleDuration` of 200 milliseconds. At present a collapse sets `Width` to NaN and the panel is 40 wide at the next layout. With the new code the start width is read as 142, the final values are applied, layout reports 40, and the animation runs from 142 to 40 over 200 milliseconds. Expanding again goes from 40 to 142 in the same way.

Now take content 300 wide. Today the collapsed panel is held at 142 by the cap, so nothing moves. Under the new lines both the start and the end come out as 142, and the method returns before it creates an animation. I treat any distance under half a pixel this way, because layout rounding could otherwise start an animation nobody can perceive.

The start width has to be read at the very top of `EnsureIsExpanded`. `WidgetList` overrides `OnIsExpandedChanged` and calls the base, and other listeners may do layout work of their own. If the panel is auto sized when a listener forces layout, its width could already have moved. Reading first also handles a listener that flips `IsExpanded` back: the outer call then normally finds equal start and end widths and starts nothing.

A second toggle halfway through works without a special case. `ActualWidth` at that point is the width reached by the running animation, so the new one starts from there. `EnsureListWith` must drop the old animation before assigning, since an active animation takes precedence over the local value and layout would otherwise report the intermediate width as the destination. The return trip takes the full duration even over a shorter distance, which I accept for the sake of a simple rule.

I do not want to clear animations that belong to someone else. A template may run its own storyboard on the panel's width, and passing null to `BeginAnimation` unconditionally would cancel it even for hosts that never touch the new property. So I remember the panel to which this control gave an animation and clear only that one. The same reference covers a template being replaced, where the old panel is no longer the one in `mPartListPanel`. I type it as `FrameworkElement`, which the panel probably is or derives from, given that it has `Width` and `MaxWidth`.

`OnApplyTemplate` also goes through `EnsureIsExpanded`, to raise the event once and settle the initial state. That is not a toggle and should never glide, so the method takes an argument saying whether the call comes from a change of the property. The property callback passes true and the template path passes false. I prefer that to inferring the difference from `IsLoaded`, because a template can be swapped on a control that is already loaded.

Further conditions decide whether an animation makes sense at all. The duration must be above zero, the control loaded and the panel on screen, and design mode is excluded. I also honour `SystemParameters.ClientAreaAnimation`, since someone who has turned animations off in Windows has made that choice for applications too. In each of these cases the panel simply keeps what `EnsureListWith` assigned, which is the present behaviour.

The property is a `TimeSpan` rather than a `Duration`, because the automatic and forever values of `Duration` mean nothing here. A validation callback rejects negative spans when they are set, instead of letting the animation fail later inside a toggle. The default of zero matters most for compatibility: `DynamicContainerList` and `WidgetList` both derive from this class, and they should behave as they do now until somebody opts in. The extra `UpdateLayout` is likewise paid only by those who do.

`IsExpandedChanged` keeps its place, ahead of the width assignment. With a duration set, that means it is raised at the start of the movement and not at its end, so I state this in the property's comment. On disposal the running animation is dropped first, before the button is released, so the panel is not left moving on behalf of a control that is finished.

Tests should pin down that with the default duration `Width` is 142 or NaN right after a toggle and `HasAnimatedProperties` on the panel stays false. With a positive duration, a collapse with narrow content should start an animation on the loaded control, and after the time has passed `Width` should read NaN again, not 40. I would also cover a toggle midway, a template applied while collapsed, which must not animate, and a negative span, which must throw when set. Tests that expect an animation need to check the system setting first.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media.Animation;
 
 namespace Pellarex.EstroAF.WPF.Core
 {
@@ -38,6 +39,23 @@
         public static readonly DependencyProperty ListWidthProperty = DependencyProperty.Register("ListWidth", typeof(double), typeof(CollapsibleGenericListBox),
             new PropertyMetadata(142.0));
 
+        /// <summary>
+        /// Time the list panel takes to move between its expanded and collapsed width. The default
+        /// of zero changes the width at once. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ToggleDurationProperty = DependencyProperty.Register("ToggleDuration", typeof(TimeSpan), typeof(CollapsibleGenericListBox),
+            new PropertyMetadata(TimeSpan.Zero), IsToggleDurationValid);
+
+        /// <summary>
+        /// Width differences below this many device independent pixels are not animated.
+        /// </summary>
+        private const double MinAnimatedDistance = 0.5;
+
+        /// <summary>
+        /// Part of the toggle duration spent slowing down towards the final width.
+        /// </summary>
+        private const double ToggleDecelerationRatio = 0.7;
+
         #endregion Static Fields
 
         #region Fields
@@ -50,6 +68,12 @@
         /// </summary>
         private EventHandler mIsExpandedChanged;
 
+        /// <summary>
+        /// The panel that was last given a width animation by AnimateListWidth, or null. It can
+        /// differ from mPartListPanel after a template change.
+        /// </summary>
+        private FrameworkElement mAnimatedListPanel;
+
         #endregion Fields
 
         #region Constructors
@@ -76,7 +100,12 @@
         private static void OnIsExpandedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             CollapsibleGenericListBox ctrl = (CollapsibleGenericListBox)d;
-            ctrl.EnsureIsExpanded();
+            ctrl.EnsureIsExpanded(true);
+        }
+
+        private static bool IsToggleDurationValid(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
         }
 
         #endregion Static Private Methods
@@ -116,6 +145,16 @@
         {
             get { return (double)GetValue(ListWidthProperty); }
             set { SetValue(ListWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Time a toggle takes to reach the new width. IsExpandedChanged is raised at the start of
+        /// that time, not at its end.
+        /// </summary>
+        public TimeSpan ToggleDuration
+        {
+            get { return (TimeSpan)GetValue(ToggleDurationProperty); }
+            set { SetValue(ToggleDurationProperty, value); }
         }
 
         #endregion Public Properties
@@ -155,8 +194,9 @@
 
             OnEnsureVisualState();
             // Raises IsExpandedChanged once on template load even though IsExpanded has not
-            // changed, so listeners see the initial state.
-            EnsureIsExpanded();
+            // changed, so listeners see the initial state. This is no toggle, so the panel takes
+            // its width without animation.
+            EnsureIsExpanded(false);
             EnsureListWith();
         }
 
@@ -191,23 +231,83 @@
         /// ToggleIsExpanded then writes back the same IsExpanded value, which fires no callback.
         /// This keeps the button and the property from looping.
         /// </summary>
-        private void EnsureIsExpanded()
-        {
+        private void EnsureIsExpanded(bool animate)
+        {
+            // Read first, because listeners of IsExpandedChanged may force a layout pass. During a
+            // running animation this is the width reached so far.
+            double startWidth = mPartListPanel != null ? mPartListPanel.ActualWidth : 0.0;
+
             if (mPartBtnToggleState != null)
             {
                 mPartBtnToggleState.IsChecked = IsExpanded;
             }
             OnIsExpandedChanged();
             EnsureListWith();
+
+            if (animate && CanAnimateListWidth())
+            {
+                AnimateListWidth(startWidth);
+            }
+        }
+
+        /// <summary>
+        /// When this is false the panel simply keeps the width set by EnsureListWith.
+        /// </summary>
+        private bool CanAnimateListWidth()
+        {
+            return mPartListPanel != null
+                && ToggleDuration > TimeSpan.Zero
+                && SystemParameters.ClientAreaAnimation
+                && IsLoaded
+                && mPartListPanel.IsVisible
+                && !WpfUtility.IsDesignMode(this);
+        }
+
+        /// <summary>
+        /// Moves the panel from startWidth to the width that EnsureListWith has just set up. The
+        /// animation only covers that value for a while: FillBehavior.Stop uncovers it again at
+        /// the end, so a collapsed panel goes back to auto size.
+        /// </summary>
+        private void AnimateListWidth(double startWidth)
+        {
+            // The collapsed width is NaN, which cannot be animated to. Layout turns it into the
+            // actual width where the panel will come to rest.
+            UpdateLayout();
+            double endWidth = mPartListPanel.ActualWidth;
+
+            if (Math.Abs(endWidth - startWidth) < MinAnimatedDistance)
+                return;
+
+            DoubleAnimation animation = new DoubleAnimation(startWidth, endWidth, new Duration(ToggleDuration), FillBehavior.Stop);
+            animation.DecelerationRatio = ToggleDecelerationRatio;
+
+            mAnimatedListPanel = mPartListPanel;
+            mAnimatedListPanel.BeginAnimation(FrameworkElement.WidthProperty, animation);
+        }
+
+        /// <summary>
+        /// Removes only an animation started by AnimateListWidth. Width animations that a template
+        /// runs by itself are left alone.
+        /// </summary>
+        private void StopListWidthAnimation()
+        {
+            if (mAnimatedListPanel != null)
+            {
+                mAnimatedListPanel.BeginAnimation(FrameworkElement.WidthProperty, null);
+                mAnimatedListPanel = null;
+            }
         }
 
         /// <summary>
         /// Collapsed uses a NaN width (auto size) under the MaxWidth cap. With ListWidth 142,
         /// collapsed content 40 wide gives a 40-wide panel, and content 300 wide is clipped to 142.
-        /// Expanded always gives 142.
+        /// Expanded always gives 142. A running toggle animation is dropped first, because it would
+        /// hide the width set here.
         /// </summary>
         private void EnsureListWith()
         {
+            StopListWidthAnimation();
+
             if (mPartListPanel != null)
             {
                 mPartListPanel.MaxWidth = ListWidth;
@@ -264,10 +364,13 @@
 
         /// <summary>
         /// Called from GenericListBox.Dispose while the toggle button reference is still held. It
-        /// detaches the handlers so the button no longer drives this control.
+        /// detaches the handlers so the button no longer drives this control, and ends a running
+        /// toggle animation.
         /// </summary>
         protected override void OnDispose()
         {
+            StopListWidthAnimation();
+
             if (mPartBtnToggleState != null)
             {
                 mPartBtnToggleState.Checked -= new RoutedEventHandler(mPartBtnToggleStateChanged);
